A release manifest carries its download locations in three separate places: the primary DownloadUrl, a single FallbackDownloadUrl, and a FallbackDownloadUrls list. Every consumer that wants to fetch a package has to merge these itself. It has to decide on the order, skip empty values, and avoid trying the same location twice, and different callers can easily disagree. The records should offer one ordered list of distinct download locations for a release, and the snapshot should offer the same when it carries a release. The JSON shape sent by the server and stored in caches must not change.

Today the records in this file are pure data. ReleaseManifest declares DownloadUrl as a required string and declares FallbackDownloadUrl and FallbackDownloadUrls as optional, both defaulting to null. The record has no body, so nothing in it says how the three relate. Nothing says the primary comes first, or whether the single fallback comes before or after the list. Nothing says what happens when the same location appears in more than one field, or when an entry is blank.

The single fallback field next to a list of fallbacks looks like a schema that grew over time. The singular field probably predates the list and stays for compatibility. That is exactly why a reader needs the merge rule written down in one place. Older servers may fill only FallbackDownloadUrl, newer ones may fill both, and a server could easily repeat the singular value as the first list entry.

I want a method on ReleaseManifest that returns the ordered list. The order is DownloadUrl first, then FallbackDownloadUrl, then each FallbackDownloadUrls entry in its given order. Null or whitespace-only values are skipped, each value is trimmed, and a value already taken is not repeated. I compare with StringComparer.Ordinal. URL paths are case-sensitive, and folding case could merge two genuinely different objects. Exact duplicates after trimming are the realistic case. ControlSnapshot gets a small companion method that forwards to Release and returns Array.Empty<string>() when Release is null. The ControlSnapshot summary already says Release can be null when no release is supplied, so a caller only wanting URLs no longer has to repeat that null check.

I choose methods over computed properties on purpose. System.Text.Json serializes public properties of a record, so a new property would add a field to every snapshot written out. The file's header says the property names are fixed through JsonPropertyName so that the JSON stays stable, and signed or cached envelopes probably depend on that shape. Methods are invisible to the serializer and to record equality, because record equality compares fields and no field is added. Both records stay positional with the same constructor parameters and defaults. The stub server that calls new ReleaseManifest(...) and the test that builds new ControlSnapshot("deny", ..., null, []) compile exactly as before.

The helper that adds one entry takes string? rather than string. Deserialization can leave a null inside FallbackDownloadUrls, or even in DownloadUrl, despite the non-nullable annotation. I guard FallbackDownloadUrls itself with an is not null check, since it defaults to null. If every field is blank, the result is an empty list, and I return that rather than throwing. Deciding that a release with no usable location is an error belongs to the code that downloads, not to the data record.

Take an example. DownloadUrl is "A", FallbackDownloadUrl is "B", and FallbackDownloadUrls is ["B", " ", "C "]. Today a caller sees those three raw fields and must reconcile them. With the new method the result is ["A", "B", "C"]. The repeated "B" is dropped, the whitespace entry is skipped, and "C " is trimmed. In a second example, DownloadUrl is "A" and both fallbacks are null. The result is ["A"]. On a snapshot whose Release is null, the snapshot method returns an empty list.

The comments need to keep up. The file header describes the records as things the serializer reads and writes, so I add a sentence saying that the two records now also expose these merge methods and that methods do not affect the JSON. The ReleaseManifest summary gets a sentence naming the order. The ControlSnapshot summary mentions that the URL list is empty when Release is null. The AnnouncementView and AndroidReleaseMetadata records are untouched.

Tests should pin down several things. The exact order across all three fields must hold. Duplicates across the singular and plural fallbacks must collapse to the first occurrence. Blank and null entries must be skipped, and entries must be trimmed. Values differing only in case must both be kept. A null Release on the snapshot must give an empty list. A round trip through System.Text.Json should produce the same JSON as before, showing that no new member leaks into the serialized output.

@@ -2,7 +2,9 @@
  * Immutable records that System.Text.Json reads and writes using explicit camel-case property
  * names, so renaming a C# property leaves the JSON unchanged. ControlSnapshot is the outer
  * envelope. It can hold one ReleaseManifest, which can in turn hold AndroidReleaseMetadata, plus a
- * list of AnnouncementView entries.
+ * list of AnnouncementView entries. ReleaseManifest and ControlSnapshot also expose methods that
+ * merge the primary and fallback download URLs into one ordered list; methods are not serialized,
+ * so they leave the JSON shape unchanged.
  */
 using System.Text.Json.Serialization;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Release can be null when no release is supplied. FallbackSourceGeneration defaults to 0 and
-/// FallbackSources to null, so code that builds a snapshot may leave out both.
+/// FallbackSources to null, so code that builds a snapshot may leave out both. The release's
+/// download URLs can be read directly from the snapshot and form an empty list when Release is null.
 /// </summary>
 public sealed record ControlSnapshot(
     [property: JsonPropertyName("decision")] string Decision,
@@ -23,11 +26,19 @@
     [property: JsonPropertyName("release")] ReleaseManifest? Release,
     [property: JsonPropertyName("announcements")] IReadOnlyList<AnnouncementView> Announcements,
     [property: JsonPropertyName("fallbackSourceGeneration")] long FallbackSourceGeneration = 0,
-    [property: JsonPropertyName("fallbackSources")] IReadOnlyList<FallbackSource>? FallbackSources = null);
+    [property: JsonPropertyName("fallbackSources")] IReadOnlyList<FallbackSource>? FallbackSources = null)
+{
+    /// <summary>
+    /// Returns the download locations of <see cref="Release"/> in the order they should be tried,
+    /// or an empty list when no release is supplied.
+    /// </summary>
+    public IReadOnlyList<string> GetReleaseDownloadUrls() => Release?.GetDownloadUrls() ?? Array.Empty<string>();
+}
 
 /// <summary>
 /// Describes one package build with its size, its SHA-256 string and a primary DownloadUrl. Both
-/// fallback URL fields and AndroidPackage default to null.
+/// fallback URL fields and AndroidPackage default to null. The three URL fields can be read as one
+/// ordered list: DownloadUrl, then FallbackDownloadUrl, then FallbackDownloadUrls.
 /// </summary>
 public sealed record ReleaseManifest(
     [property: JsonPropertyName("id")] Guid Id,
@@ -45,7 +56,44 @@
     [property: JsonPropertyName("downloadUrl")] string DownloadUrl,
     [property: JsonPropertyName("fallbackDownloadUrl")] string? FallbackDownloadUrl = null,
     [property: JsonPropertyName("fallbackDownloadUrls")] IReadOnlyList<string>? FallbackDownloadUrls = null,
-    [property: JsonPropertyName("androidPackage")] AndroidReleaseMetadata? AndroidPackage = null);
+    [property: JsonPropertyName("androidPackage")] AndroidReleaseMetadata? AndroidPackage = null)
+{
+    /// <summary>
+    /// Returns every download location in the order it should be tried: DownloadUrl first, then
+    /// FallbackDownloadUrl, then each entry of FallbackDownloadUrls. Blank entries are skipped,
+    /// surrounding whitespace is trimmed and a URL that already appeared earlier is not repeated.
+    /// </summary>
+    public IReadOnlyList<string> GetDownloadUrls()
+    {
+        var urls = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        AddDownloadUrl(urls, seen, DownloadUrl);
+        AddDownloadUrl(urls, seen, FallbackDownloadUrl);
+        if (FallbackDownloadUrls is not null)
+        {
+            foreach (var url in FallbackDownloadUrls)
+            {
+                AddDownloadUrl(urls, seen, url);
+            }
+        }
+
+        return urls;
+    }
+
+    private static void AddDownloadUrl(List<string> urls, HashSet<string> seen, string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return;
+        }
+
+        var trimmed = url.Trim();
+        if (seen.Add(trimmed))
+        {
+            urls.Add(trimmed);
+        }
+    }
+}
 
 /// <summary>
 /// Severity and Display are typed as AnnouncementSeverity and AnnouncementDisplay rather than
